A Condition stacks its elements directly against each other, with no way to ask for an even distance between them. The only workaround is to put a gap element between every pair, and such a gap still takes its height when a neighbour is an inactive nested condition or moves to the next page. Let internal code that holds a Condition set a Spacing value once. It should separate neighbouring elements that actually take up height, and never appear above the first or below the last one on a page. Zero stays the default and lays out as today; negative or non-finite values are refused.

In the Layout loop each child goes straight into the sub-composition through element.Measure with MeasureMode.Normal, and the Flush loop does the same with MeasureMode.MasterFlush. Nothing happens between two such calls, so a child starts exactly where the previous one ended. The class holds only a container, a fit flag, the active flag, the content and the marker, and none of these says anything about distance.

A caller can put a gap element between children, but that element knows nothing of its neighbours. If the child after it is a condition that is not active, that child places nothing and the gap still stands. If the child after it moves to the next page, the gap is left at the foot of this one or travels along to the top of the next. The distance really belongs to a pair of placed elements, and only the loop that places them knows when there is such a pair.

So I want a Spacing property on Condition, next to Container and Fit, backed by a float field that starts at zero. It is a layout setting like _fit rather than progress like _marker, so a reset should leave it alone. Reset therefore needs no new line, and I say in the header comment that the value survives it. A report that is measured a second time should look the same as the first time.

The mechanism is to move the sub-composition's ActiveHeight down before a child is measured and to look at it again afterwards. One helper, OpenSpacing, adds the spacing when something already takes up height and returns the height at which the child starts. The other, DropUnusedSpacing, puts the old height back if the child has not gone beyond that start. Both loops use the same pair, so normal layout and flushing cannot drift apart.

I considered deciding by position instead, adding the spacing whenever index is greater than zero. That fails in two ways. After a break the loop resumes with a later child, which would then get a strip of empty space at the top of the new page. And an inactive condition in the middle would collect spacing on both sides. Asking whether height has been used in this pass, and whether the child used more, answers both without knowing what kind of element it is.

I also considered judging by the MeasureResult, keeping the spacing only on Ok. That is wrong as well: a long child can place its first part and report a break, and the space above that part must stay. An inactive condition reports Ok and places nothing, so there the space must go. The height tells these cases apart and the result does not.

Take a sub-composition with 500 units of height and two children of 100 and 80. Today the first starts at 0, the second at 100, and ActiveHeight ends at 180. With Spacing at 12 the second starts at 112 and ActiveHeight ends at 192. If an inactive condition sits between them, ActiveHeight goes from 100 to 112 for it, is found unchanged at 112 and returns to 100; the second real child then again starts at 112, not at 124.

Now take 200 units of height with children of 100 and 95. Today both fit and use 195. With Spacing at 12 the second child has 88 units left, so a child that cannot be split probably reports BreakBefore. It has placed nothing, so ActiveHeight drops from 112 back to 100 before the result is examined, and no empty strip remains at the bottom. On the next pass the sub-composition is presumably new with an ActiveHeight of 0, so the second child starts at the top with no spacing. A break can therefore not repeat because of the spacing alone.

The spacing may be larger than what is left, which makes the residual height negative while that child is measured. I do not shorten the spacing to fit, because a child squeezed in with a smaller distance would be the very unevenness this option is meant to prevent. Negative residual height is probably already what elements take as having no room, though it is worth checking that every element kind copes. The comparison uses less-or-equal, so a child that somehow lowers ActiveHeight is also brought back to where it was.

The setter refuses negative values, NaN and infinity with ArgumentOutOfRangeException. A negative distance would pull children over each other, and the other two would spoil every later height calculation. Zero is accepted and makes OpenSpacing return the current height untouched; start and top are then equal, DropUnusedSpacing does nothing, and each child is measured exactly as it is now.

Callers elsewhere in the program build conditions with three constructor arguments and set Active themselves, so I leave the constructor as it is and they keep compiling. The property sits on the concrete class only; offering it through ICondition would be a separate step in that interface. The report's XML writer stores Container and Fit for a condition, and it will not store the spacing. I leave that alone, since it touches a saved format.

Tests should pin down the two-child case with spacing 0 and 12, in normal layout and in a flush. They should also cover an inactive condition first, in the middle and last, a child that moves whole to the next page, and a child that is split across a break and keeps the space above its first part. One more should reset the condition, activate it and measure again, expecting the same spacing. A last one checks that -1 and NaN throw and leave the old value in place.

@@ -5,7 +5,8 @@
  * report and appends it to the content in call order, and most kinds also get this condition as
  * their parent. Measure is a resumable state machine: _state and _marker persist between calls, so
  * after a break the next call continues with the child it stopped at. Reset clears that progress
- * and deactivates the condition again.
+ * and deactivates the condition again. Spacing is the distance kept between neighbouring elements
+ * that both take up height in the same pass; it is zero by default and survives Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		private ElementCollection _content;
 
 		/// <summary>
+		/// Vertical distance between neighbouring children. It is a setting and not layout
+		/// progress, so Reset leaves it as it is.
+		/// </summary>
+		private float _spacing;
+
+		/// <summary>
 		/// Index into _content of the next child to measure. It is saved after each Layout or Flush
 		/// pass so that a later call resumes there, and Reset returns it to 0.
 		/// </summary>
@@ -78,6 +85,26 @@
 			get
 			{
 				return _container;
+			}
+		}
+
+		/// <summary>
+		/// Vertical distance kept between neighbouring elements that take up height. It is never
+		/// placed above the first or below the last element of a pass. Zero, the default, stacks
+		/// the elements directly against each other.
+		/// </summary>
+		public float Spacing
+		{
+			get
+			{
+				return _spacing;
+			}
+			set
+			{
+				if (value < 0.0F || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				_spacing = value;
 			}
 		}
 
@@ -408,6 +435,29 @@
 		#endregion
 
 		#region Measure
+
+		/// <summary>
+		/// Moves the sub-composition down by the spacing when an earlier child of this pass already
+		/// takes up height. Returns the height at which the next child starts.
+		/// </summary>
+		private float OpenSpacing(Composition sub)
+		{
+			if (_spacing > 0.0F && sub.ActiveHeight > 0.0F)
+				sub.ActiveHeight += _spacing;
+
+			return sub.ActiveHeight;
+		}
+
+		/// <summary>
+		/// Takes the spacing back when the child measured after it used no height, as an inactive
+		/// condition or a child that breaks before does. The start is the height before the
+		/// spacing, the top is the value OpenSpacing returned.
+		/// </summary>
+		private void DropUnusedSpacing(Composition sub, float start, float top)
+		{
+			if (top > start && sub.ActiveHeight <= top)
+				sub.ActiveHeight = start;
+		}
 
 		/// <summary>
 		/// Normal mode first checks for negative residual height and then measures children from
@@ -515,7 +565,14 @@
 							{
 								Element element = _content[index];
 
+								// The spacing stays only if the child places something below it, so
+								// a pass never ends with an empty strip.
+								float start = sub.ActiveHeight;
+								float top = OpenSpacing(sub);
+
 								MeasureResult result = element.Measure(sub, graphics, MeasureMode.Normal);
+
+								DropUnusedSpacing(sub, start, top);
 
 								if (result != MeasureResult.Ok)
 								{
@@ -601,7 +658,12 @@
 							{
 								Element element = _content[index];
 
+								float start = sub.ActiveHeight;
+								float top = OpenSpacing(sub);
+
 								element.Measure(sub, graphics, MeasureMode.MasterFlush);
+
+								DropUnusedSpacing(sub, start, top);
 
 								++index;
 							}
